Starting a new round of a permanent count list keeps only part of the counted head. The kept copy under the new count list id gets the name, year, count date and posted flag, but none of the user-defined fields such as the inventory method or the location. The item handed back carries only the new id and whatever year the caller happened to pass in, often none. Callers that build follow-up records from it get an empty name and no year. The kept copy and the returned item should both reflect the stored head in full.

ResetInventurPermanent first computes a new count list id, one above the highest id found in KHKIVBelege and KHKIVBelegeHistorie for the company. It then copies the live head into the target table under that id, with the target chosen by historieMoving. Next it clears Istbestand on the live positions. Finally it returns a fresh InventurBelegItem. The copy uses a fixed column list, "Zaehlliste, Jahr, Mandant, Zaehldatum, IstVerbucht". The returned object gets only Mandant and Jahr from the incoming item, plus the new id.

That causes two problems. First, the head's user-defined columns never reach the kept copy. Get treats every column whose name starts with USER_ as a user-defined field, and the rest of the program keys behaviour on them: the takeover macros read USER_MDEInventurmethode, and the manager writes USER_Standort. A kept round without those values is no longer recognisable as what it was.

Second, the returned item is not the kept state the summary promises. The manager builds its InventurItem with only Mandant and ZaehllisteID, so item.Jahr is 0 there. It then passes the result of the reset on, and GetNewMdeInventurItem takes Zaehlliste and Jahr from the item it is given. Under the present lines those come out as null and 0.

Take a list 12 whose head holds Jahr 2024, Zaehlliste "Halle 3" and USER_MDEInventurmethode 1, reset with historieMoving set, and suppose the highest id in both tables is 39. Today head 40 lands in KHKIVBelegeHistorie with the name, year, date and posted flag, but its USER_ columns stay at their defaults. The caller gets back an item with ZaehllisteID 40, Jahr 0, a null Zaehlliste and no user-defined fields. With the fix, head 40 also carries USER_MDEInventurmethode 1 and every other USER_ value of list 12. The returned item is read back from the history table, so it shows Jahr 2024, Zaehlliste "Halle 3", the count date as Erfassungsdatum, and the user-defined fields.

To get the user-defined column names I read the source head with Get, from the standard table, before anything is changed. Get already collects exactly the USER_ columns of the row, and it runs on the device's transaction, so it sees the same state the insert will copy. A small private helper turns that head into the column list: the five fixed columns, followed by the names of its USER_ fields. When there is no head, the helper falls back to just the fixed columns.

The insert-select keeps its shape. The values travel inside SQL rather than through parameters, so types and nulls are copied as the database holds them. I considered a different route: copy the fixed columns as today, then call Save on the kept item to write the user-defined fields. That would also work, but it needs a second statement and round-trips every value through the client. The column list is already a string the insert concatenates, so extending it is the narrower change.

After the copy, the method returns Get for the new id from the target table, so the caller sees the kept head exactly as stored. If nothing was copied, because the live head does not exist, that read finds no row. In that case I keep today's result: a new item with the incoming Mandant and Jahr and the new id. A caller that relies on a non-null return therefore behaves as before in that case. The live positions are still cleared in every case, as today.

There are edge cases to watch. The history table has to carry the same USER_ columns as the live head. That is probably so, because the history mirrors the head, but it still has to be checked on a real database, since the insert now names those columns in KHKIVBelegeHistorie. When historieMoving is off, the kept copy goes into KHKIVBelege and now also carries the inventory method. Anything scanning unposted lists through GetUnverarbeitet will therefore see it as a permanent list, which is what keeping the state means. The USER_ prefix test stays case-insensitive, as in Get and Save. Nothing else in the file changes: Get, Save and the two update methods keep their signatures and behaviour, and the summary of ResetInventurPermanent is reworded to match the new return value.

A test should set up a live head with several USER_ values and a known Jahr, Zaehlliste and Zaehldatum, then reset it once with historieMoving on and once with it off. It should assert that the kept row holds the same user-defined values, and that the returned item carries the stored year, name and count date even when the input item has Jahr 0. A further case with no live head should still return the new id and the passed-in year.

@@ -25,6 +25,16 @@
     public static class InventurBelegData
     {
         private static string Table(InventurTableMode mode) => mode == InventurTableMode.Historie ? "KHKIVBelegeHistorie" : "KHKIVBelege";
+
+        /// <summary>The head columns a kept copy of a count list takes over: the fixed ones and the
+        /// user-defined fields the source head carries.</summary>
+        private static string KopfSpalten(InventurBelegItem quelle)
+        {
+            var spalten = new System.Collections.Generic.List<string> { "Zaehlliste", "Jahr", "Mandant", "Zaehldatum", "IstVerbucht" };
+            if (quelle != null)
+                spalten.AddRange(quelle.UserDefinedFields.Where(f => f.Name.StartsWith("USER_", StringComparison.OrdinalIgnoreCase)).Select(f => f.Name));
+            return string.Join(", ", spalten);
+        }
 
         /// <summary>The count list head, or null when there is none.</summary>
         public static InventurBelegItem Get(Mandant mandant, int zaehllisteId, InventurTableMode tableMode, bool readUncommitted)
@@ -74,20 +84,23 @@
                 new { Mandant = mandant.Id, ZaehllisteID = zaehllisteId }, mandant.MainDevice.RealTransaction());
         }
 
-        /// <summary>Starts a new round of a permanent count list: the counted state is kept under a new count
-        /// list id (in the history when historieMoving), the live list is cleared; returns the kept state.</summary>
+        /// <summary>Starts a new round of a permanent count list: the counted head, with its user-defined fields,
+        /// is kept under a new count list id (in the history when historieMoving), the live list is cleared;
+        /// returns the kept head as stored (year, name, count date, user-defined fields).</summary>
         public static InventurBelegItem ResetInventurPermanent(Mandant mandant, InventurBelegItem item, bool historieMoving)
         {
             var conn = mandant.MainDevice.RealConnection();
             var trans = mandant.MainDevice.RealTransaction();
             var args = new { Mandant = mandant.Id, item.ZaehllisteID };
+            var quelle = Get(mandant, item.ZaehllisteID, InventurTableMode.Standard, false);
             var neueId = conn.ExecuteScalar<int>("select coalesce(max(ZaehllisteID), 0) + 1 from (select ZaehllisteID from KHKIVBelege where Mandant = @Mandant union all select ZaehllisteID from KHKIVBelegeHistorie where Mandant = @Mandant) z", args, trans);
             var ziel = historieMoving ? InventurTableMode.Historie : InventurTableMode.Standard;
-            var kopf = "Zaehlliste, Jahr, Mandant, Zaehldatum, IstVerbucht";
+            var kopf = KopfSpalten(quelle);
             conn.Execute("insert into " + Table(ziel) + " (" + kopf + ", ZaehllisteID) select " + kopf + ", @Neu from KHKIVBelege where Mandant = @Mandant and ZaehllisteID = @ZaehllisteID",
                 new { Mandant = mandant.Id, item.ZaehllisteID, Neu = neueId }, trans);
             conn.Execute("update KHKIVBelegePositionen set Istbestand = null where Mandant = @Mandant and ZaehllisteID = @ZaehllisteID", args, trans);
-            return new InventurBelegItem { Mandant = item.Mandant, Jahr = item.Jahr, ZaehllisteID = neueId };
+            var behalten = Get(mandant, neueId, ziel, false);
+            return behalten ?? new InventurBelegItem { Mandant = item.Mandant, Jahr = item.Jahr, ZaehllisteID = neueId };
         }
     }
 }
